Joining a session can hang the game for a long time and can leave it in a bad state. Each of the host's addresses is tried with a plain blocking connect. One address that silently drops packets therefore stalls the caller until the operating system gives up, before the next address is even tried. An attempt that gets an ID but then fails to start networking is not cleaned up: its helper keeps running and the visitor ID stays set after the failure. Each address attempt should be bounded in time and should leave nothing behind when it fails.

Connect is the visitor side of the protocol. It checks that we have an address, adopts the chosen session and stops listening for broadcasts. Then it walks the sorted HostIPs, skipping entries that IPInRange rejects. For each remaining address it creates a socket, calls socket.Connect, sends the handshake string, reads the reply with LowerTcp.ReadString(socket, 1000) and parses the reply as a byte ID. If the ID is non-zero it sets VisitorID, builds a NetHelper, starts it on HostPort + 1 and records HIP. Any exception adds "IP:{0}:{1}\n{2}" to the error text, closes the socket and moves on to the next address.

The first weakness is socket.Connect itself. It blocks for as long as the operating system waits for an answer. For an address that refuses the connection that is quick. For an address that silently swallows the SYN, which is common for a stale interface or a firewalled adapter in a host's list, it is probably many seconds. The dialog calls Connect directly, so the game sits frozen during that time. Because the addresses are tried in sequence, the cost adds up for every dead address ahead of the good one. The handshake read already has a limit of 1000; only the TCP connect has none.

The second weakness is what a failed attempt leaves behind. VisitorID = realId and myNetHelper = new NetHelper(...) are both assigned before myNetHelper.Start is checked. If Start returns false, the code throws "Network connection could not be established". The catch only closes the socket. It does not stop the helper, clear myNetHelper or reset VisitorID. If a later address succeeds, myNetHelper is overwritten and the half-started helper is never stopped. If every address fails, only the last helper is stopped by the !isSuccess block, and VisitorID keeps the number the host handed out even though we are not in any session. A following StartServer would then host with a stale VisitorID.

I want every attempt on one address to be self-contained. It opens its connection with a bounded wait, runs the handshake and starts the helper. If anything fails, it tears down everything it created before the error is reported. Connect keeps its job of walking the address list, collecting the error text and doing the final cleanup. So I split the loop body into three private pieces. OpenSocket connects with a timeout. Handshake sends the greeting and returns the ID or throws. ConnectTo ties the two together with the NetHelper start and owns the rollback. Connect's loop becomes a try around ConnectTo with the same catch formatting as today.

For the bounded connect I use BeginConnect and then wait on AsyncWaitHandle.WaitOne(ConnectTimeoutMs, false). If the wait runs out I throw "Connection Timeout", and the catch in OpenSocket closes the socket, which abandons the pending connect. Otherwise I call EndConnect, which rethrows the same SocketException a blocking Connect would have thrown, so refused connections produce the same message as before. I picked the two-argument WaitOne on purpose. It is the overload that exists on every framework this kind of code targets, and BeginConnect is equally widely available. Nothing new needs importing, because System.Net, System.Net.Sockets and System already are.

Another option the code suggests is to set a receive timeout on the socket, as the handshake effectively does through ReadString. A receive timeout does not apply to the connect phase, though. Running the whole Connect on a worker thread would instead change how the dialog and callers synchronise, and they expect a string back immediately. A bounded connect keeps the method synchronous with the same return contract.

The timeout value is a private constant, ConnectTimeoutMs = 3000. On a LAN, which is where the broadcast and multicast lobby operates, a healthy host answers far faster than that. Three seconds per dead address is an acceptable worst case. I do not make it public, because nothing calls for tuning it yet and a new public field would be one more thing callers may start to rely on.

The rollback in ConnectTo needs care about ordering. Today VisitorID is set and myNetHelper is assigned before Start runs. The helper's threads probably look at myMP.VisitorID and may reach back through Add2OutQues, which returns early while myNetHelper is null. So I keep that exact order rather than assigning the field only after Start succeeds. I hold the new helper in a local as well, so the catch knows whether this attempt created one. If it did, the catch stops it and clears myNetHelper. In every case it resets VisitorID to 0, closes the socket and rethrows with throw;, so Connect still formats e.Message as before. Closing a socket that Stop may already have closed is harmless. The !isSuccess block after the loop stays as it is; after my change it simply usually finds myNetHelper already null.

The messages stay as they were. "Connection Timeout" is still thrown when ReadString returns null, "Host did not accept connection" when the reply does not parse, and "ID from Server is not valid" when the ID is zero or the socket has dropped. The old code also reached that last message when socket.Connected was false right after Connect returned. OpenSocket keeps that text for the same case. The only new situation with a message is a connect that runs out of time, and it reuses "Connection Timeout" so the dialog shows something the user has seen before. The leading "Connnect Error!\n" prefix and the "IP:{0}:{1}\n{2}" format are untouched, and success still returns "".

The loop changes from a while with manual cnt increments to a for loop with continue for out-of-range addresses. That is equivalent. The old code incremented in two places, the range skip and the catch, and a success broke out before any increment. With the for loop, the break on success leaves cnt pointing at the winning address, the same as before, though nothing after the loop reads it. The local realId disappears from Connect, because Handshake now returns it.

An example with two addresses, where the first silently drops packets and the second is the live host with HostPort 5000. Today the call blocks on the first address for the full operating-system timeout, then connects to the second and returns "". With the change, the first attempt gives up after 3000 and adds "IP:<first>:5000\nConnection Timeout" to the error text, which is discarded when the second address succeeds. Connect then returns "" after roughly three seconds plus the real handshake.

A second example: the host answers "3", but the NetHelper fails to start on HostPort + 1 because that port is busy locally, and there is only that one address. Today Connect returns "Connnect Error!\nIP:<addr>:5000\nNetwork connection could not be established". VisitorID stays 3, and the helper is stopped only by the final block. With the change the returned text is identical, but the helper is stopped inside the attempt and VisitorID is back to 0 before Connect even reaches the final cleanup.

A test should pin three things down. First, the existing loopback join in ChallengeTests must still yield "", because a local connect completes well within the limit. Second, Connect against an address where nothing answers in time should return within a few seconds with the "Connection Timeout" line for that address. Third, after a failed join VisitorID should read 0. It would also be worth checking that a session listing a dead address ahead of the real host still joins, and that HIP ends up as the live address.

@@ -59,6 +59,10 @@
 
         // My class that handles Broadcast/Multicast and Website
         public LobbyHelper Lobby;
+
+        // How long one TCP connection attempt to a single host address
+        // may take before we give up on it and try the next address
+        private const int ConnectTimeoutMs = 3000;
 
         /// <summary>
         /// The Constructor, must have a Delegate to call for OnChange and a GUID for connection to a specific game.
@@ -301,12 +305,14 @@
 
         /// <summary>
         /// Called to connect to another MP Session
+        /// Each address the host offers is tried in order, every attempt
+        /// bounded in time, until one accepts our handshake.
+        /// Returns "" on success, else the collected error text.
         /// </summary>
         public String Connect(MPSession pSession, String PlayerName)
         {
             String retVal = "Connnect Error!\n";
             bool isSuccess = false;
-            byte realId = 0;
             int cnt = 0;
 
             if (!MPCurrentSession.HasIP())
@@ -337,84 +343,25 @@
             // First, let's attempt to connect...
             // try each exteded ipAddress in order until one works
             MPCurrentSession.SortIPs();
-            while (cnt < MPCurrentSession.HostIPs.Length)
+            for (cnt = 0; cnt < MPCurrentSession.HostIPs.Length; cnt++)
             {
                 if (!MPCurrentSession.IPInRange(cnt))
                 {
-                    // Increment if not
-                    cnt += 1;
                     continue;
                 }
 
-                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                IPEndPoint epServer = new IPEndPoint(MPCurrentSession.HostIPs[cnt], MPCurrentSession.HostPort);
-                String response = "";
-
                 try
                 {
-                    // Attempt the connection...
-                    socket.Connect(epServer);
-                    if (socket.Connected)
-                    {
-                        // Can now tell between Web\Non Web clients.
-                        string webOrPc = ":0:";
-                        if (MPCurrentSession.isWeb)
-                        {
-                            webOrPc = ":1:";
-                        }
-
-                        LowerTcp.SendString(socket, GFConsts.handshake_string + webOrPc + PlayerName);
-
-                        // Read back the response...
-                        response = LowerTcp.ReadString(socket, 1000);
-
-                        if (response == null)
-                        {
-                            throw new System.Exception("Connection Timeout");
-                        }
-
-                        try
-                        {
-                            realId = byte.Parse(response);
-                        }
-                        catch
-                        {
-                            throw new System.Exception("Host did not accept connection");
-                        }
-
-                    }
-
-                    if (realId > 0 && socket.Connected)
-                    {
-                        VisitorID = realId;
-                        // Create a new MPNetHelper
-                        myNetHelper = new NetHelper(this, MPCurrentSession.isWeb, socket);
-                        // Start Up the helper threads on it!
-                        if (myNetHelper.Start(MPCurrentSession.HostPort + 1, realId))
-                        {
-                            // IP AND SERVERPORT SUCCEEDED!
-                            // ASSIGN IP TO HOST_CURRENT IP AND WE'RE OUTTA HERE
-                            MPCurrentSession.HIP = MPCurrentSession.HostIPs[cnt];
-                            isSuccess = true;
-                            retVal = "";
-                            break;
-                        }
-                        else
-                        {
-                            throw new System.Exception("Network connection could not be established");
-                        }
-                    }
-                    else
-                    {
-                        throw new System.Exception("ID from Server is not valid");
-                    }
+                    // A failed attempt cleans up after itself,
+                    // so the next address starts from a clean slate
+                    ConnectTo(cnt, PlayerName);
+                    isSuccess = true;
+                    retVal = "";
+                    break;
                 }
                 catch (System.Exception e)
                 {
                     retVal = retVal + String.Format("IP:{0}:{1}\n{2}", MPCurrentSession.HostIPs[cnt], MPCurrentSession.HostPort, e.Message);
-                    cnt++;
-                    socket.Close();
-                    socket = null;
                 }
             }
             //handle for true and false
@@ -432,5 +379,122 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Tries a single address of the current session.
+        /// On success VisitorID, myNetHelper and HIP are set.
+        /// On failure everything opened here is closed again,
+        /// VisitorID is back to zero and the reason is thrown.
+        /// </summary>
+        private void ConnectTo(int cnt, String PlayerName)
+        {
+            IPEndPoint epServer = new IPEndPoint(MPCurrentSession.HostIPs[cnt], MPCurrentSession.HostPort);
+            Socket socket = OpenSocket(epServer);
+            NetHelper helper = null;
+
+            try
+            {
+                byte realId = Handshake(socket, PlayerName);
+
+                VisitorID = realId;
+                // Create a new MPNetHelper
+                helper = new NetHelper(this, MPCurrentSession.isWeb, socket);
+                myNetHelper = helper;
+                // Start Up the helper threads on it!
+                if (!helper.Start(MPCurrentSession.HostPort + 1, realId))
+                {
+                    throw new System.Exception("Network connection could not be established");
+                }
+
+                // IP AND SERVERPORT SUCCEEDED!
+                // ASSIGN IP TO HOST_CURRENT IP
+                MPCurrentSession.HIP = MPCurrentSession.HostIPs[cnt];
+            }
+            catch
+            {
+                // Leave nothing of this attempt running
+                if (helper != null)
+                {
+                    helper.Stop();
+                    myNetHelper = null;
+                }
+                VisitorID = 0;
+                socket.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens a TCP connection to the given end point, giving up after
+        /// ConnectTimeoutMs instead of waiting as long as the system would
+        /// </summary>
+        private Socket OpenSocket(IPEndPoint epServer)
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+            try
+            {
+                // Attempt the connection...
+                IAsyncResult ar = socket.BeginConnect(epServer, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeoutMs, false))
+                {
+                    throw new System.Exception("Connection Timeout");
+                }
+                socket.EndConnect(ar);
+
+                if (!socket.Connected)
+                {
+                    throw new System.Exception("ID from Server is not valid");
+                }
+            }
+            catch
+            {
+                // Closing also abandons a connect still pending
+                socket.Close();
+                throw;
+            }
+
+            return socket;
+        }
+
+        /// <summary>
+        /// Introduces us to the host and returns the ID it gave us
+        /// </summary>
+        private byte Handshake(Socket socket, String PlayerName)
+        {
+            // Can now tell between Web\Non Web clients.
+            string webOrPc = ":0:";
+            if (MPCurrentSession.isWeb)
+            {
+                webOrPc = ":1:";
+            }
+
+            LowerTcp.SendString(socket, GFConsts.handshake_string + webOrPc + PlayerName);
+
+            // Read back the response...
+            String response = LowerTcp.ReadString(socket, 1000);
+
+            if (response == null)
+            {
+                throw new System.Exception("Connection Timeout");
+            }
+
+            byte realId = 0;
+            try
+            {
+                realId = byte.Parse(response);
+            }
+            catch
+            {
+                throw new System.Exception("Host did not accept connection");
+            }
+
+            if (realId == 0 || !socket.Connected)
+            {
+                throw new System.Exception("ID from Server is not valid");
+            }
+
+            return realId;
+        }
     }
 }
